The receive tests only ever feed the simplest payloads. The public chat case uses one short ASCII name and text, and the battle rank case sends a single row, so a parser that miscounts multi-byte text, mishandles a completely filled name field or misplaces every row after the first would still pass. Cover those payloads. Leftover bytes in the stream are checked for chat only; the refused match entry and battle rank cases should check that too. Message bodies should be easy to vary without spelling out the wire layout again in each test. Every existing check must stay.

The chat test and the battle rank test both exist to pin down a binary layout, yet each does it with the one input least able to expose a layout mistake. Chat sends "Ann" and "hello", where every character is one byte. Battle rank writes a row count of 1 and then one row. Both are good smoke tests, but they leave the variable parts of the format almost untested.

Take the chat text first. The body carries a u16 prefix and then UTF-8 bytes, and the comment beside it says the prefix is a byte count, so that multi-byte text reads back whole. Nothing checks that claim. With "hello" the prefix is 5 whether one counts characters or bytes, so a receiver confusing the two gives the same answer as a correct one.

An input that separates them is "h\u00e9llo \u4f60\u597d". It has 8 characters but 13 UTF-8 bytes: one for the h, two for the accented letter, three for "llo", one for the space and three for each of the last two characters. The body becomes 20 + 32 + 2 + 13 = 67 bytes and the frame 71. A reader that treats the text as 8 bytes long stops one byte into the first Chinese character, and the comparison of the whole string fails.

The name field has a similar blind spot. It is 32 bytes, zero-padded, and "Ann" leaves 29 zeros behind it. The test trims those zeros, so it says nothing about a name that fills the field. With a 32-letter ASCII name there is no terminator at all, and the text length follows directly after the last letter. A reader that insists on a trailing zero, or keeps only 31 bytes, loses something there, and the assertion on the full name shows it.

I want these as further inputs to the existing chat test rather than as separate tests. The path is the same each time: register the listener, feed the frame, confirm nothing is delivered yet, run the engine, compare the fields. A theory with one data row per payload keeps that path in one place, and the original values stay as the first data row, so the present case still runs exactly as it does now.

For that the assertions have to compare against the parameters instead of literals such as 42 or "Ann". Every field compared today stays compared: user id, icon, level, VIP level, strength, name and content, along with the message type and the check that nothing is delivered before the engine runs. Using different numbers in each data row also makes a hard-wired or stale value visible.

Battle rank needs a different kind of input. A row is two ints, four single bytes, a 32-byte name and three ints, which is 56 bytes. The header is 24 bytes and the count takes 2, so the first row begins at body offset 26 and its rank byte sits at offset 37. The present test proves that offset is right, and that the fourth byte rather than the king level is taken as the rank. It cannot say where a second row is read from.

With three rows the second begins at offset 82 and the third at 138, with rank bytes at 93 and 149. If the parser advances by anything other than 56 bytes a row, or skips a trailing field, the first row still looks perfect and the later ones are wrong. I give the rows ranks 2, 3 and 5 and scores 410, 250 and 120. None of those ranks equals the row's position counted from zero or from one, so a parser that numbers rows itself cannot pass by accident.

The single-row test stays as its own case, because its name states a distinct promise about king level and rank. The three-row case sits beside it and states its own. Merging them would make a failure harder to read: today a wrong value there points straight at the two neighbouring bytes, and I want to keep that.

The battle rank body is currently written field by field inside the test, and copying that for three rows would be long and easy to get wrong. One builder for a row and one for the body solve this, in the same way the chat body already has a builder. The body builder writes the count from the number of rows it is given, so count and content cannot drift apart. The name field is the same 32-byte layout in both messages, so it becomes one shared piece, and the remark about over-long names moves with it.

Feeding a frame is also repeated: three tests build the frame, make a stream, write into it and call OnReceiveSocketFinish. Only the chat test then checks that the stream length is 0. Putting those steps behind a single helper lets the check apply to every frame fed this way. In the chat case it then happens right after parsing instead of after delivery, which is the moment it really speaks about. For the refused entry and for battle rank the check is new; the receiver probably takes whole frames off the stream, as it does for chat, but this has to be confirmed by running the suite.

A frame split over two reads, or two frames arriving in one, is another tempting subject. I leave it aside because it asks about buffering between calls, not about how a payload is laid out, and what the receiver promises there should be settled first. An empty rank list is a similar question, since it is unclear whether that should give an empty collection or none at all, so I do not fix an answer in a test.

The non-ASCII strings are written as escapes so that the encoding of the source file cannot change what is sent. The three-row case keeps the conventions of its neighbours: reset the engine first, then release the listener and reset again in finally, so a failing assertion leaves nothing behind for the next test. For row checks I use an assertion that takes one inspector per row, because it also fails when the number of rows is not exactly three. The opening comment should mention the shared way of feeding frames and the check that comes with it.

@@ -4,7 +4,8 @@
  * the BroadcastMsg bus, which a GameRunningData component and EngineHost frames must run for. A
  * refused match entry is checked as a translated tip in InfoQueue. Each of these tests resets
  * EngineHost before and after, and releases its listener in finally so later tests start with no
- * stale state. The UDP test uses loopback sockets only.
+ * stale state. Chat and rank bodies come from one builder per layout, and every frame goes in
+ * through Receive, which also checks that it was used up. The UDP test uses loopback sockets only.
  */
 using System.IO;
 using System.Net;
@@ -45,6 +46,29 @@
         }
 
         /// <summary>
+        /// Feeds one whole frame to a new TcpReceive and checks that it was taken off the stream.
+        /// </summary>
+        static void Receive(ushort id, byte[] body)
+        {
+            byte[] frame = Frame(id, body);
+            CSStream stream = new CSStream();
+            stream.Write(frame, 0, frame.Length);
+            new TcpReceive().OnReceiveSocketFinish(stream);
+            // Zero length shows the whole frame was consumed, with no bytes left for a next read.
+            Assert.Equal(0, stream.Length);
+        }
+
+        // The name field of chat messages and rank rows: UTF-8 bytes, zero-padded to 32.
+        static byte[] NameField(string nick)
+        {
+            byte[] name = new byte[32];
+            // A nick longer than 32 UTF-8 bytes makes CopyTo throw; shorter ones leave trailing
+            // zeros, which the chat test trims off.
+            Encoding.UTF8.GetBytes(nick).CopyTo(name, 0);
+            return name;
+        }
+
+        /// <summary>
         /// Lays out five ints (20 bytes), a 32-byte zero-padded name, a u16 byte count and the
         /// UTF-8 text; for "Ann" and "hello" that is 20+32+2+5 = 59 bytes.
         /// </summary>
@@ -57,12 +81,7 @@
             w.Write(level);
             w.Write(vip);
             w.Write(strength);
-            byte[] name = new byte[32];
-            byte[] n = Encoding.UTF8.GetBytes(nick);
-            // A nick longer than 32 UTF-8 bytes makes CopyTo throw; shorter ones leave trailing
-            // zeros, which the test trims off.
-            n.CopyTo(name, 0);
-            w.Write(name);
+            w.Write(NameField(nick));
             byte[] t = Encoding.UTF8.GetBytes(text);
             // The prefix is the UTF-8 byte count, not the character count, so multi-byte text
             // still reads back whole.
@@ -71,8 +90,13 @@
             return ms.ToArray();
         }
 
-        [Fact]
-        public void PublicChatFrameArrivesOnTheBusUnderItsListenersKey()
+        [Theory]
+        [InlineData(42, 3, 17, 2, 900, "Ann", "hello")]
+        // The text is 8 characters but 13 UTF-8 bytes, so a character count would cut it short.
+        [InlineData(51, 1, 30, 4, 1200, "\u73a9\u5bb6", "h\u00e9llo \u4f60\u597d")]
+        // The name fills all 32 bytes, so no zero stands between it and the text length.
+        [InlineData(63, 8, 12, 1, 350, "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", "hi")]
+        public void PublicChatFrameArrivesOnTheBusUnderItsListenersKey(int userId, int icon, int level, int vip, int strength, string nick, string text)
         {
             EngineHost.Reset();
             // The listener key is the NetEvent value as a decimal string, not the frame's message
@@ -84,10 +108,7 @@
                 // MsgSender is drained by GameRunningData's per-frame loop.
                 new GameObject("GameRunningData").AddComponent<GameRunningData>();
 
-                byte[] frame = Frame(UnityNetwork.MessageIdentifiers.NET_RECEIVE_PUBLIC_CHAT_MESSAGE, PublicChatBody(42, 3, 17, 2, 900, "Ann", "hello"));
-                CSStream stream = new CSStream();
-                stream.Write(frame, 0, frame.Length);
-                new TcpReceive().OnReceiveSocketFinish(stream);
+                Receive(UnityNetwork.MessageIdentifiers.NET_RECEIVE_PUBLIC_CHAT_MESSAGE, PublicChatBody(userId, icon, level, vip, strength, nick, text));
 
                 // Still null right after parsing: the message is only delivered once EngineHost
                 // runs the game loop.
@@ -96,16 +117,13 @@
 
                 Assert.NotNull(got);
                 Assert.Equal(UnityNetwork.MessageIdentifiers.NET_RECEIVE_PUBLIC_CHAT_MESSAGE, got.MsgType);
-                Assert.Equal(42, got.UserId);
-                Assert.Equal(3, got.icon);
-                Assert.Equal(17, got.MemberLevel);
-                Assert.Equal(2, got.VipLevel);
-                Assert.Equal(900, got.MemberStrength);
-                Assert.Equal("Ann", got.MemberNickName.TrimEnd('\0'));
-                Assert.Equal("hello", got.MemberContent);
-                // Zero length shows the whole frame was consumed, with no bytes left for a next
-                // read.
-                Assert.Equal(0, stream.Length);
+                Assert.Equal(userId, got.UserId);
+                Assert.Equal(icon, got.icon);
+                Assert.Equal(level, got.MemberLevel);
+                Assert.Equal(vip, got.VipLevel);
+                Assert.Equal(strength, got.MemberStrength);
+                Assert.Equal(nick, got.MemberNickName.TrimEnd('\0'));
+                Assert.Equal(text, got.MemberContent);
             }
             finally
             {
@@ -129,10 +147,7 @@
                 var w = new BinaryWriter(ms);
                 w.Write(42);
                 w.Write(2);
-                byte[] frame = Frame(UnityNetwork.MessageIdentifiers.NET_RECEIVE_IS_MATCHING_ENTER, ms.ToArray());
-                CSStream stream = new CSStream();
-                stream.Write(frame, 0, frame.Length);
-                new TcpReceive().OnReceiveSocketFinish(stream);
+                Receive(UnityNetwork.MessageIdentifiers.NET_RECEIVE_IS_MATCHING_ENTER, ms.ToArray());
 
                 // Checked with no frames run, so the tip is queued during OnReceiveSocketFinish,
                 // already turned from the PASSWORD_ERROR key into the cached text.
@@ -143,6 +158,39 @@
                 InfoQueue.I.infos.Clear();
                 EngineHost.Reset();
             }
+        }
+
+        /// <summary>
+        /// One rank row: id and icon, four single bytes, the name, then skin, country and score;
+        /// 8+4+32+12 = 56 bytes.
+        /// </summary>
+        static byte[] BattleRankRow(int userId, int icon, byte level, byte vip, byte kingLevel, byte rank, string nick, int skin, int country, int score)
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            w.Write(userId);
+            w.Write(icon);
+            w.Write(new byte[] { level, vip, kingLevel, rank });
+            w.Write(NameField(nick));
+            w.Write(skin);
+            w.Write(country);
+            w.Write(score);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Six ints (24 bytes), a u16 row count and the rows; one row makes a body of 82 bytes.
+        /// </summary>
+        static byte[] BattleRankBody(int gameId, int userId, int rankNow, int rankType, int myRank, int myScore, params byte[][] rows)
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            foreach (int v in new[] { gameId, userId, rankNow, rankType, myRank, myScore })
+                w.Write(v);
+            w.Write((ushort)rows.Length);
+            foreach (byte[] row in rows)
+                w.Write(row);
+            return ms.ToArray();
         }
 
         MsgESBattleRank gotRank;
@@ -163,30 +211,9 @@
             {
                 new GameObject("GameRunningData").AddComponent<GameRunningData>();
 
-                // Game, player, rank now and rank type; my rank and score; one row: id, icon,
-                // level, VIP level, king level 7, rank 3, name, skin, country, score.
-                var ms = new MemoryStream();
-                var w = new BinaryWriter(ms);
-                foreach (int v in new[] { 1, 42, 3, 0, 3, 250 })
-                    w.Write(v);
-                w.Write((ushort)1);
-                w.Write(42);
-                w.Write(5);
-                // These four bytes are the row's level, VIP level, king level 7 and rank 3; the
-                // row is 4+4+4+32+12 = 56 bytes, and with the 24-byte header and the u16 count the
-                // body is 82.
-                w.Write(new byte[] { 20, 1, 7, 3 });
-                byte[] name = new byte[32];
-                Encoding.UTF8.GetBytes("Ann").CopyTo(name, 0);
-                w.Write(name);
-                w.Write(0);
-                w.Write(1);
-                w.Write(250);
-
-                byte[] frame = Frame(UnityNetwork.MessageIdentifiers.NET_RECEIVE_ES_BATTLE_RANK, ms.ToArray());
-                CSStream stream = new CSStream();
-                stream.Write(frame, 0, frame.Length);
-                new TcpReceive().OnReceiveSocketFinish(stream);
+                // King level 7 and rank 3 are neighbouring bytes in the row.
+                Receive(UnityNetwork.MessageIdentifiers.NET_RECEIVE_ES_BATTLE_RANK, BattleRankBody(1, 42, 3, 0, 3, 250,
+                    BattleRankRow(42, 5, 20, 1, 7, 3, "Ann", 0, 1, 250)));
                 EngineHost.RunUntil(() => gotRank != null, 10);
 
                 Assert.NotNull(gotRank);
@@ -195,6 +222,50 @@
                 // the rank.
                 Assert.Equal(3, gotRank.Ranks[0].rank);
                 Assert.Equal(250, gotRank.Ranks[0].score);
+            }
+            finally
+            {
+                BroadcastMsg.Instance.ReleaseListener<MsgBase>(key, OnBattleRank);
+                EngineHost.Reset();
+            }
+        }
+
+        [Fact]
+        public void EveryBattleRankRowIsReadFromItsOwnPlace()
+        {
+            EngineHost.Reset();
+            string key = UnityNetwork.MessageIdentifiers.NET_RECEIVE_ES_BATTLE_RANK.ToString();
+            BroadcastMsg.Instance.AddListener<MsgBase>(key, OnBattleRank);
+            try
+            {
+                new GameObject("GameRunningData").AddComponent<GameRunningData>();
+
+                // No rank equals its row's position, so a parser that numbers the rows itself
+                // fails; a wrong row size shows from the second row on.
+                Receive(UnityNetwork.MessageIdentifiers.NET_RECEIVE_ES_BATTLE_RANK, BattleRankBody(1, 42, 3, 0, 3, 250,
+                    BattleRankRow(51, 2, 30, 4, 9, 2, "\u73a9\u5bb6", 0, 1, 410),
+                    BattleRankRow(42, 5, 20, 1, 7, 3, "Ann", 0, 1, 250),
+                    BattleRankRow(63, 8, 12, 0, 6, 5, "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", 0, 1, 120)));
+                EngineHost.RunUntil(() => gotRank != null, 10);
+
+                Assert.NotNull(gotRank);
+                // Collection also fails when there are not exactly three rows.
+                Assert.Collection(gotRank.Ranks,
+                    row =>
+                    {
+                        Assert.Equal(2, row.rank);
+                        Assert.Equal(410, row.score);
+                    },
+                    row =>
+                    {
+                        Assert.Equal(3, row.rank);
+                        Assert.Equal(250, row.score);
+                    },
+                    row =>
+                    {
+                        Assert.Equal(5, row.rank);
+                        Assert.Equal(120, row.score);
+                    });
             }
             finally
             {
